Every list of archive items loads and saves a single shared column layout. When the program shows more than one item list, for example the main explorer list and a list used for another purpose with different columns, the lists overwrite each other's column order and widths on close. Whichever list saves last decides what all of them get next time. Each list should be able to keep its own saved layout, chosen by a key set in markup. Lists without a key must keep sharing and reading the layout that is already saved today.

The nested Layout class stores the column layout as two parallel arrays. Its Id getter always returns Layout.Signature, which is the full type name. OnInitialized loads with storeService?.Load<Layout>(Layout.Signature). The Closing handler builds a new Layout without any id, so that layout also reports Signature. The class comment even says it: every ItemListView loads and stores one shared layout. This is fine while there is only one list. It goes wrong as soon as two instances exist, especially when their XAML defines different columns.

Take two instances, A and B, both alive when the main window closes. Each subscribed its own Closing lambda in OnInitialized, so both run, and each stores a Layout whose Id is "evrorio.workspace.explorer.ItemListView+Layout". The data store probably keys blobs by Id, so the second Store call replaces the first. On the next start both A and B read back that one record. Suppose B has columns Name and Size and A has Name, Size and Path. Then A gets B's widths, and its Path column is pushed behind the stored names, because the reordering loop only places names it finds and leaves the rest after them. If the stored list is from A instead, B just skips the Path entry. Neither list keeps what its user arranged.

What I want is a per-instance choice of which saved layout to use. The natural way to express that in WPF is a property set in markup, a layout key. When the key is null, empty or whitespace, the id stays exactly Signature, so existing saved data keeps reading back unchanged. With a key "search" the id becomes "evrorio.workspace.explorer.ItemListView+Layout:search". The protobuf memento already carries an Id field, number 100. So the stored format does not change, and only the value written into that existing field varies.

I considered making the key a DependencyProperty so it could be bound. The layout is loaded once in OnInitialized, though, and at that point a binding against a DataContext has usually not produced a value yet. A bound key would look supported but would quietly be ignored. A plain CLR property is enough for the real use: attributes written in markup on the control are applied before EndInit, and EndInit is what raises OnInitialized. I will document that the key must be set in markup or before initialization.

Inside Layout, Id has to become something the layout can carry instead of a constant. I will add a backing field and a setter. The getter falls back to Signature when the field is null or empty, so a Layout built with the parameterless constructor behaves as it does now. The memento constructor currently copies only the two arrays. I will have it also take memento.Id, so a loaded layout reports the id it was saved under rather than always Signature. Old records have Signature in that field anyway, because CreateMemento has always written this.Id. A static helper on Layout will turn a key into an id, so loading and saving build the id the same way.

In OnInitialized I will compute the id once from LayoutKey and use it for the Load call. The Closing lambda already captures locals from OnInitialized, such as storeService and saved. It will capture this id too and set it on the new Layout. Capturing it rather than re-reading LayoutKey at close matters. If someone changed the key later, the layout would otherwise be saved under a name it was never loaded from. The comment above the store call needs a sentence about this, and the class comment on Layout, which states the id is always the type name, has to be rewritten because it becomes false.

A few edge cases. Two instances with the same key still share a layout, and that is the intended meaning of using the same key. An instance with no key shares with every other instance without one, just as today. A key containing the separator only makes a longer id and cannot collide with the unkeyed id, because the unkeyed id has no separator at all. When no data store service exists, both load and save are still skipped through the existing null-conditional calls. The width/name length check and the reordering loop are untouched.

Callers are not affected. The view model sends its sorted message with ItemListView.Token, and none of the sorting, token or message code changes. Existing markup that does not set the new property compiles and behaves identically.

A test should pin down the id rule. A null, empty or whitespace key maps to Signature, and "search" maps to Signature plus ":search". It should also check that a Layout restored from a memento whose Id is null still reports Signature, and one restored with a keyed id reports that id. At view level, two instances with different keys should each store under their own id when the main window closes, and each should reload only its own order and widths.

For a concrete before-and-after: today, with A unkeyed and B keyed "search", both save under the Signature id and one overwrites the other. With the new lines, A saves under "evrorio.workspace.explorer.ItemListView+Layout" and B under that id plus ":search". On the next run each gets back exactly its own columns.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Holds the saved column layout as two parallel arrays, where a width and a name with the
-        /// same index describe one column. Its Id is always the full type name, so every
-        /// ItemListView loads and stores one shared layout.
+        /// same index describe one column. Its Id is the full type name, optionally followed by a
+        /// layout key, so every ItemListView without a key loads and stores one shared layout
+        /// while views with a key keep their own.
         /// </summary>
         [DataStore("config", "controls_layouts")]
         private sealed class Layout : IBlob {
@@ -62,12 +63,33 @@
             public Layout([NotNull] LayoutMemento memento) {
                 this.ColumnHeaderWidths = memento.ColumnHeaderWidths;
                 this.ColumnNames = memento.ColumnNames;
+                this.Id = memento.Id;
             }
             
             public double[] ColumnHeaderWidths { get; set; }
             public string[] ColumnNames { get; set; }
 
-            public string Id { get { return Layout.Signature; } }
+            private string _id;
+
+            /// <summary>
+            /// Falls back to Signature when no id was given, so layouts saved without a key keep
+            /// reading back under the same id as before.
+            /// </summary>
+            public string Id {
+                get { return String.IsNullOrEmpty(this._id) ? Layout.Signature : this._id; }
+                set { this._id = value; }
+            }
+
+            /// <summary>
+            /// A null, empty or whitespace key gives Signature itself; any other key is appended
+            /// after a colon.
+            /// </summary>
+            public static string GetId(string key) {
+                if(String.IsNullOrWhiteSpace(key)) {
+                    return Layout.Signature;
+                }
+                return Layout.Signature + ":" + key;
+            }
             public IMemento CreateMemento() {
                 return new LayoutMemento {
                     ColumnHeaderWidths = this.ColumnHeaderWidths,
@@ -124,6 +146,14 @@
         private ListSortDirection _lastSortDirection;
 
         private ItemListViewModel ViewModel { get { return (ItemListViewModel)this.DataContext; } }
+
+        /// <summary>
+        /// Names the saved column layout this view uses. Views left without a key share one
+        /// layout, as before; views given different keys keep their column order and widths
+        /// apart. It is read once when the view is initialized, so it has to be set in markup or
+        /// before initialization to take effect.
+        /// </summary>
+        public string LayoutKey { get; set; }
 
         public ItemListView() {
             InitializeComponent();
@@ -247,7 +277,10 @@
             // When no data store service is available, both loading here and saving on close are
             // skipped.
             var storeService =  ServiceManager.GetInstance<IDataStoreService>();
-            var layout = storeService?.Load<Layout>(Layout.Signature);
+            // The id is fixed here and reused when saving, so a later change of LayoutKey does
+            // not store the layout under a name it was not loaded from.
+            var layoutId = Layout.GetId(this.LayoutKey);
+            var layout = storeService?.Load<Layout>(layoutId);
             if(layout != null) {
                 var view = (ListView.View as GridView);
                 // When the stored arrays are missing or their lengths differ, the whole saved
@@ -299,8 +332,9 @@
 
                 // Stores the columns in their current display order, so the next load puts them
                 // back in that order; a column whose name cannot be resolved is stored with a null
-                // name.
+                // name. It is stored under the id it was loaded from.
                 var newLayout = new Layout {
+                    Id = layoutId,
                     ColumnHeaderWidths = view.Columns.Select(x => x.Width).ToArray(),
                     ColumnNames = view.Columns.Select(x => this.ResolvePropertyName(x)).ToArray()
                 };
